Today the printer setup reports success even when the work failed. If updating or installing the PDFCreator printer fails and the repair attempt fails too, the method still returns true. The same happens when any of the requested extra printers cannot be added. The outer handler also swallows exceptions without logging anything, and a missing PrinterHelper.exe only shows up as an unexplained failure. The setup should report failure whenever the main printer is not usable or a requested printer was not added. The log should also summarise which helper calls failed and with which exit code, so that a broken installation can be diagnosed.

The printer installer drives an external helper executable. RunPrinterHelper starts it on a worker thread, waits for it, copies the helper's temporary log into NLog and then collapses everything into a single bool, `helperProcess.ExitCode == 0`. InstallOrUpdatePrinterIfRequired calls update or install depending on whether PDFCreator printers already exist. When that fails it calls repair, then runs addprinter for each missing printer, and finally returns true unconditionally.

The flaw is in how the orchestration uses those bools. The repair result is awaited and thrown away. Each addprinter result is also awaited and thrown away. The only path to false inside the try is a failed copy of the helper. So a setup where nothing worked still tells its caller that everything is fine. The bare `catch { return false; }` at the end loses the exception entirely, so the one failure that is reported cannot be explained from the log. The exit code does get logged per call, but it is buried between helper log dumps, and there is no overview of which steps went wrong.

Take two concrete runs. In the first, PDFCreator printers already exist, the missing list is "A" and "B", updateprinter exits with 0, addprinter for A exits with 0 and addprinter for B exits with 3. Today the method returns true. With the new lines it returns false. It logs "PrinterHelper summary: 2 of 3 calls succeeded", a warning that the call 'addprinter -name=B' failed with exit code 3, and an error "Could not add printers: B". In the second run there are no missing printers and both updateprinter and repairprinter exit with 1. Today the result is again true. Afterwards it is false, with "0 of 2 calls succeeded", a failure line for each call, and the explicit "Repairing printer PDFCreator failed as well".

I want the success rule to be simple and stated in one place. The main printer counts as available if either the install/update step or the repair succeeded. Repair exists precisely to rescue a failed main step, so a successful repair should not make the setup fail. On top of that, every requested extra printer must have been added. The method returns `printerAvailable && !failedPrinters.Any()`, and a comment next to that return says so.

To build the summary I need more than a bool from each call. I introduce a small private nested class, PrinterHelperResult, holding a description of the call and the exit code, with Succeeded meaning exit code 0. RunPrinterHelper returns that instead of bool. The description is built from the arguments as the caller passed them, escaped the same way the command line is, and taken before the `-log=` argument is appended. The temporary log path is noise in a summary, and it is deleted anyway. Because args is reassigned only locally inside the lambda, capturing the description first is enough. Nothing else about how the command line is built changes.

I considered keeping RunPrinterHelper returning bool and logging failures inline in the orchestrator. But then the exit code would have to be passed back some other way, or the summary could only say which step failed and not how. The helper's exit code is the only diagnostic it gives apart from its log, so carrying it in a result object is the cleaner choice. I also considered an out parameter or a tuple, but an out parameter cannot be used with async methods. A named class reads better than an anonymous tuple in the summary code.

The change spreads through the private helpers. RunUpdatePrinter, RunInstallPrinter and RunRepairPrinter simply forward the new result type, so only their signatures change. The public AddPrinter belongs to IPrinterInstaller and must keep returning Task<bool>. It awaits the result and returns its Succeeded property, so its callers see exactly what they see today. InstallOrUpdatePrinterIfRequired keeps its signature too. Only the value it returns changes, and that is what the task asks for.

In the orchestrator every result goes into one list in the order the calls happen: the main step, then repair if it ran, then each addprinter. A small LogPrinterHelperSummary method logs how many calls succeeded, followed by one warning per failed call with its description and exit code. Failed extra printers are also collected by name and listed in a single error line, since that is what someone checking the printer list afterwards needs. The loop keeps trying the remaining printers after one fails, as it does today; one broken name should not block the others.

The missing-helper case deserves an explicit check. The copy happens only when the edition installs a printer. Otherwise the code simply assumes the helper is already in installDir, and the comment there says as much. If it is not, the process start probably throws, and the exception disappears into the silent catch. After the copy block I check `_file.Exists(printerHelperTarget)`, log an error naming the path, and return false. The result for this case is probably the same as before, but now it is explained in the log. I update the comment in the copy block so it points to this check instead of just stating an assumption.

The outer catch becomes `catch (Exception ex)` and logs the exception before returning false, matching the style of the copy block's own handler just above it. This is part of the same goal: any failure the method reports should be explained in the installer log.

I also extend the header comment at the top of the class. It currently says failure falls back to repair and then adds extra printers; it should also say that the method now reports false when neither step left a usable printer or when an extra printer could not be added. Several inline comments in the orchestrator change too: the repair comment explains the availability rule, and the missing-printers comment says each printer is tried independently.

Some edge cases stay as they are. When the edition installs no printer and nothing is missing, the early `return true` is untouched. When the edition installs no printer but extra printers are requested, the main install/update step still runs as it does today. Its failure now counts, which is consistent, because that step decides whether a PDFCreator printer exists at all. A failed copy still returns false before anything else runs. Temp log handling is unchanged.

For tests, the important cases are these. Main success plus all additions succeeding returns true. Main failure with repair success returns true and records the repair call. Main and repair both failing returns false. One failing addprinter among several returns false while every printer is still attempted. A missing helper at the target path returns false without starting any process. A test should also check that AddPrinter still returns true for exit code 0 and false otherwise. Existing tests built on a mocked IFile will probably need Exists stubbed for the helper path, since the new guard would otherwise end the method early.

@@ -3,6 +3,8 @@
  * executable with command-line verbs. InstallOrUpdatePrinterIfRequired is the entry point. It
  * copies the helper into the install directory and updates existing PDFCreator printers or else
  * installs a new one. On failure it falls back to repair, then adds any requested extra printers.
+ * The result is false when neither install/update nor repair succeeded, or when any requested extra
+ * printer could not be added; a summary of every failed helper call is written to the log.
  * Every helper call goes through RunPrinterHelper, which runs the process on a worker thread and
  * feeds the helper's temporary log into NLog.
  */
@@ -40,6 +42,23 @@
         }
 
         /// <summary>
+        /// Outcome of one PrinterHelper call. Description holds the verb and arguments as the caller
+        /// passed them, without the temporary log argument.
+        /// </summary>
+        private class PrinterHelperResult
+        {
+            public PrinterHelperResult(string description, int exitCode)
+            {
+                Description = description;
+                ExitCode = exitCode;
+            }
+
+            public string Description { get; }
+            public int ExitCode { get; }
+            public bool Succeeded => ExitCode == 0;
+        }
+
+        /// <summary>
         /// Wraps an argument in double quotes when it contains a space or a quote, escaping inner
         /// quotes with a backslash. For example, My Printer becomes "My Printer" and a"b becomes
         /// "a\"b", while -name=PDF passes unchanged.
@@ -77,12 +96,16 @@
 
         /// <summary>
         /// The process runs inside Task.Run and blocks only that worker thread on WaitForExit. The
-        /// result is true only for exit code 0.
-        /// </summary>
-        private async Task<bool> RunPrinterHelper(string printerHelperExe, string[] args)
+        /// result records the call and the helper's exit code; it counts as success only for exit
+        /// code 0.
+        /// </summary>
+        private async Task<PrinterHelperResult> RunPrinterHelper(string printerHelperExe, string[] args)
         {
             return await Task.Run(() =>
             {
+                // The description is taken before the log argument is appended, so summaries show
+                // the call as the caller asked for it.
+                var description = string.Join(" ", args.Select(EscapeArgument));
                 var psi = new ProcessStartInfo(printerHelperExe);
                 var tempLogFilePath = _path.GetTempFileName();
                 // Appends -log=<temp file> so the helper writes its log there. The reassignment
@@ -103,22 +126,36 @@
                     WritePrinterHelperLogfileToLogger(tempLogFilePath);
                     _file.Delete(tempLogFilePath);
                  }
-                return helperProcess.ExitCode == 0;
+                return new PrinterHelperResult(description, helperProcess.ExitCode);
             });
+        }
+
+        /// <summary>
+        /// Logs how many helper calls succeeded and names each failed call with its exit code.
+        /// </summary>
+        private void LogPrinterHelperSummary(List<PrinterHelperResult> results)
+        {
+            var succeeded = results.Count(r => r.Succeeded);
+            _logger.Info("PrinterHelper summary: {0} of {1} calls succeeded", succeeded, results.Count);
+            foreach (var result in results.Where(r => !r.Succeeded))
+            {
+                _logger.Warn("PrinterHelper call '{0}' failed with exit code {1}", result.Description, result.ExitCode);
+            }
         }
 
         public async Task<bool> AddPrinter(string printerHelperExe, string printerName)
         {
             _logger.Info("Adding printer {0}", printerName);
             var args = new[] { "addprinter", $"-name={printerName}"};
-            return await RunPrinterHelper(printerHelperExe, args);
+            var result = await RunPrinterHelper(printerHelperExe, args);
+            return result.Succeeded;
         }
 
         /// <summary>
         /// For server editions the two new slots are filled from the end. This gives updateprinter,
         /// -portapplication=&lt;exe&gt;, -server, -installCertificateSilently.
         /// </summary>
-        private async Task<bool> RunUpdatePrinter(string printerHelperExe, string pdfCreatorExe, bool server)
+        private async Task<PrinterHelperResult> RunUpdatePrinter(string printerHelperExe, string pdfCreatorExe, bool server)
         {
             _logger.Info("Updating printer");
             var parameters = new[]
@@ -135,7 +172,7 @@
             return await RunPrinterHelper(printerHelperExe, parameters);
         }
 
-        private async Task<bool> RunInstallPrinter(string printerHelperExe, string pdfCreatorExe, 
+        private async Task<PrinterHelperResult> RunInstallPrinter(string printerHelperExe, string pdfCreatorExe, 
             string printerName, bool server)
         {
             _logger.Info("Installing printer {0}", printerName);
@@ -157,7 +194,7 @@
             return await RunPrinterHelper(printerHelperExe, parameters);
         }
 
-        private async Task<bool> RunRepairPrinter(string printerHelperExe, string pdfCreatorExe, string printerName)
+        private async Task<PrinterHelperResult> RunRepairPrinter(string printerHelperExe, string pdfCreatorExe, string printerName)
         {
             _logger.Info("Repairing printer {0}", printerName);
             var parameters = new[]
@@ -189,9 +226,9 @@
                 try
                 {
                     _logger.Info("Copying PrinterHelper.exe to: {0}", printerHelperTarget);
-                    // The helper is copied only when the edition installs a printer; otherwise the
-                    // later calls expect PrinterHelper.exe to be in installDir already. A failed
-                    // copy ends the method with false.
+                    // The helper is copied only when the edition installs a printer; otherwise
+                    // PrinterHelper.exe must already be in installDir, which is checked below. A
+                    // failed copy ends the method with false.
                     if (_editionProperties.InstallPrinter)
                     {
                         _file.Copy(printerHelperSource, printerHelperTarget, overwrite: true);
@@ -203,43 +240,70 @@
                     return false;
                 }
 
+                // Without the helper no printer can be installed, updated, repaired or added, so
+                // the method stops here and explains why.
+                if (!_file.Exists(printerHelperTarget))
+                {
+                    _logger.Error("PrinterHelper.exe was not found at {0}", printerHelperTarget);
+                    return false;
+                }
+
                 var portApplicationExe = PathSafe.Combine(installDir, "PDFCreator-cli.exe");
                 var printerName = "PDFCreator";
-
-                bool mainSucceeded;
+                var results = new List<PrinterHelperResult>();
+
+                PrinterHelperResult mainResult;
                 // Installing or updating printer
                 if (_printerHelper.GetPdfCreatorPrinters().Any())
                 {
                     _logger.Warn("Updating printers");
-                    mainSucceeded = await RunUpdatePrinter(printerHelperTarget, portApplicationExe, isServerEdition);
+                    mainResult = await RunUpdatePrinter(printerHelperTarget, portApplicationExe, isServerEdition);
                 }
                 else
                 {
                     _logger.Warn("Installing printers");
-                    mainSucceeded = await RunInstallPrinter(printerHelperTarget, portApplicationExe, printerName, isServerEdition);
-                }
-
-                // Installing or updating printer failed, trying to repair
-                if (!mainSucceeded)
+                    mainResult = await RunInstallPrinter(printerHelperTarget, portApplicationExe, printerName, isServerEdition);
+                }
+                results.Add(mainResult);
+
+                // Installing or updating printer failed, trying to repair. The printer counts as
+                // available if either the main step or the repair succeeded.
+                var printerAvailable = mainResult.Succeeded;
+                if (!printerAvailable)
                 {
                     _logger.Warn("Installing printers failed, trying to repair the printers");
-                    await RunRepairPrinter(printerHelperTarget, portApplicationExe, printerName);
-                }
-
-                // Check if additional printers are supposed to get installed
+                    var repairResult = await RunRepairPrinter(printerHelperTarget, portApplicationExe, printerName);
+                    results.Add(repairResult);
+                    printerAvailable = repairResult.Succeeded;
+                    if (!printerAvailable)
+                        _logger.Error("Repairing printer {0} failed as well", printerName);
+                }
+
+                // Check if additional printers are supposed to get installed. Each printer is tried
+                // even if an earlier one failed.
+                var failedPrinters = new List<string>();
                 if (missingPrinterList.Any())
                 {
                     _logger.Warn("Add missing printers");
                     foreach (var printer in missingPrinterList)
                     {
-                        await RunPrinterHelper(printerHelperTarget, new[] { "addprinter", $"-name={printer}" });
+                        var addResult = await RunPrinterHelper(printerHelperTarget, new[] { "addprinter", $"-name={printer}" });
+                        results.Add(addResult);
+                        if (!addResult.Succeeded)
+                            failedPrinters.Add(printer);
                     }
                 }
 
-                return true;
-            }
-            catch
-            {
+                LogPrinterHelperSummary(results);
+                if (failedPrinters.Any())
+                    _logger.Error("Could not add printers: {0}", string.Join(", ", failedPrinters));
+
+                // Success means the main printer is usable and every requested printer was added.
+                return printerAvailable && !failedPrinters.Any();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Error while installing or updating printers");
                 return false;
             }
         }
